A screen that wants to show the disease catalogue of one subject has no suitable read today. The full list loads every row of every sbj at once and in no guaranteed order, the total covers the whole table, and the text search returns only three columns with no limit. Callers should be able to read one subject's full records page by page, in a stable order, optionally narrowed by the existing name or input-code match, and learn how many rows and pages there are. Page numbers or sizes below 1 should be refused. Existing reads must behave as they do now.

The only way to get a list of complete models at present is GetAll, and its statement is a bare SELECT * over opsp_dise_list_b. It carries no condition on sbj, so a caller interested in one subject receives every other subject's rows too and has to throw them away in memory. As the catalogue grows, that cost grows with the whole table and not with what is on screen.

The total has the same shape. GetCount reports a figure for the table, so it cannot say how many rows one subject has, let alone how many match a search text. The pick-list query does filter by sbj and text, but it returns just code, mc and inputCode, and it has no upper bound on the number of rows. None of the three can be combined into a browsable list without loading too much.

Order matters here as well. The statement in GetAll has no ORDER BY, and the comment in the mapping loop admits that the order is therefore not guaranteed. For a full load that is only untidy. For pages it would be wrong, because a row could turn up on two pages or on none if the server chose a different order between two requests.

I therefore add GetPage, which takes the subject, an optional text, a page number starting at 1 and a page size, and returns ordinary models. Beside it sit an overload of GetCount with the same subject and text, and GetPageCount, which turns that count into a number of pages. The overload leaves the parameterless count alone, so existing calls keep resolving as they do.

For the paging itself I use ROW_NUMBER in a derived table. The alternative is OFFSET and FETCH, which is shorter, but it needs a newer SQL Server than DateTime2 columns do, and I have no firm evidence of which version is deployed. ROW_NUMBER works wherever DateTime2 works, so it is the safer assumption.

Reading by position makes that choice slightly delicate. The mapping takes sbj from index 0, OPSP_DISE_CODE from index 1 and inputCode from index 24, so any extra column must not come first. The inner query selects the table's own columns and only then the row number, which puts it at index 25, where the mapping never looks. I record that in the comment next to the index rules, because someone moving the row number to the front would otherwise break every field at once.

The sort is by OPSP_DISE_CODE and then RID. Within one subject the code should already identify a row, since the key pair is sbj plus code, but I cannot tell whether the table enforces that. RID as a second key probably settles any duplicate codes and costs nothing in the ordinary case. The outer query repeats the order on the row number, because numbering rows does not by itself oblige the server to return them that way.

The text filter deserves care. The pick list matches OPSP_DISE_NAME or inputcode with LIKE on both sides, and a paged list should find the same rows for the same text. I lift that condition into one constant, InputMatch, and let both queries use it. The pick list's final SQL text is character for character what it is now, so FrmInput, which fills its table through GetByInput, gets the same result.

An empty text is where simply reusing the condition would mislead. With an empty input the pattern is two percent signs, which matches any text but not NULL. A row whose OPSP_DISE_NAME and inputCode are both NULL would then vanish from a list that is supposed to show the whole subject, and those columns can be NULL. So SubjectFilter drops the text condition altogether when the input is null or empty. I leave the pick list as it is on this point, because changing its result is not what is wanted.

Take a subject with 45 rows among several subjects. Today GetAll hands back those 45 mixed in with everyone else's, in whatever order the server picks. With a page size of 20, page 1 asks for row numbers 1 to 20 and page 3 asks for 41 to 60, which yields the last 5 rows. The page total is 45 plus 19, divided by 20 in whole numbers, so 3.

Page 4 of the same subject asks for 61 to 80 and returns an empty list, not null and not an error. That is the natural outcome when rows disappear between the count and the page request, and a screen can simply step back. A subject with no matching rows gives a count of 0 and a page total of 0, since 19 divided by 20 is 0. Two separate statements can always disagree for a moment, and I accept that for a catalogue.

Bad arguments are a different matter. A page number of 0 with size 20 would ask for rows minus 19 to 0 and quietly return nothing, which looks just like an empty catalogue, and a size of 0 would divide by zero in the page total. I reject both with ArgumentOutOfRangeException before any query runs. The row bounds are computed as long and passed as BigInt, so a large page number does not overflow an int before it reaches the server.

I build the parameters inline, as the neighbouring methods do, with fresh objects for every call, because a SqlParameter cannot belong to two commands. When no text is given, @input is still supplied although the statement does not mention it, which SQL Server accepts and which spares a second parameter array. The comment that calls the order unguaranteed everywhere is adjusted to stay true, and the one in GetAll is extended to point to GetPage for the rows of a single sbj.

A test should insert a handful of rows for an otherwise unused sbj, with codes added out of order, and check that consecutive pages together give every code exactly once in ascending order. It should include one row with neither name nor inputCode, to pin that an empty text still returns it, and a row under another sbj that never appears. Further cases are a text that narrows both the page and the count alike, a page past the end, and the two rejected arguments. Calling GetByInput with the same text and comparing its codes with the paged ones would hold the shared condition in place.

@@ -5,7 +5,9 @@
  * typed parameter arrays in which optional columns become DBNull when the model value is null.
  * Each full-row read goes through DataReaderToList, which maps columns by position rather than by
  * name. Two lookups return narrower results: the highest VER_NAME for a subject, and a name or
- * input-code search that returns a DataTable.
+ * input-code search that returns a DataTable. The rows of one subject can also be counted and read
+ * page by page as full models, ordered by OPSP_DISE_CODE, with the same name or input-code match as
+ * an optional filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// 数据库辅助操作类
         /// </summary>
         private SQLHelper dbHelper = new SQLHelper();
+        /// <summary>
+        /// 名称或输入码的模糊匹配条件，检索与分页共用
+        /// </summary>
+        // Every statement that includes this condition must supply the @input parameter.
+        private const string InputMatch = "( OPSP_DISE_NAME like '%'+@input+'%' or inputcode like '%'+@input+'%' )";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -172,7 +179,9 @@
                 // Columns are read by ordinal, so this mapping depends on the physical column
                 // order of opsp_dise_list_b as returned by SELECT *. It expects sbj at 0,
                 // OPSP_DISE_CODE at 1 and inputCode at 24. Adding or reordering table columns
-                // shifts every index after the change.
+                // shifts every index after the change. GetPage selects one extra column, its row
+                // number, and places it after the table's own columns at index 25, where this
+                // mapping does not read it.
                 model.sbj=dataReader.GetInt32(0); 
 				model.OPSP_DISE_CODE=dataReader.GetString(1);
 				// Each column that may hold NULL is checked with IsDBNull first, because GetString
@@ -218,8 +227,8 @@
 				if (!dataReader.IsDBNull(24))
 				model.inputCode=dataReader.GetString(24);
 				 
-                // Rows are appended in the order the reader returns them. No ORDER BY is used
-                // anywhere here, so that order is not guaranteed.
+                // Rows are appended in the order the reader returns them. Only GetPage uses an
+                // ORDER BY, so for the other reads that order is not guaranteed.
                 modelList.Add(model);
             }
             return modelList;
@@ -232,7 +241,8 @@
         /// </summary>
         public List<opspdiselistb> GetAll()
         {
-            // Loads every row of every sbj into memory at once, with no filter and no paging.
+            // Loads every row of every sbj into memory at once, with no filter and no paging. To
+            // show the rows of a single sbj, use GetPage instead.
             string strSql = "SELECT * FROM opsp_dise_list_b";
             SqlDataReader dataReader = dbHelper.GetDataReader(strSql);
             List<opspdiselistb> modelList = DataReaderToList(dataReader);
@@ -254,6 +264,24 @@
             // method returns 0 instead of throwing. A table of 1500 rows therefore gives "1500",
             // which parses to 1500.
             return long.TryParse(dbHelper.GetFieldValue(strSql),out count)?count:0;
+        }
+        /// <summary>
+        /// 获得某一sbj下符合检索条件的数据总数
+        /// </summary>
+        /// <param name="sbj">sbj值</param>
+        /// <param name="input">名称或输入码的一部分，为空时统计该sbj的全部数据</param>
+        public long GetCount(int sbj, string input)
+        {
+            // Uses the same filter as GetPage, so the count always describes the rows that the
+            // pages are cut from.
+            string strSql = "SELECT COUNT(*) FROM opsp_dise_list_b WHERE " + SubjectFilter(input);
+            SqlParameter[] parameters = new SqlParameter[] {
+                        new SqlParameter("@sbj", SqlDbType.Int){ Value = sbj},
+                        new SqlParameter("@input", SqlDbType.NVarChar){ Value = (object)input ?? string.Empty}
+             };
+            long count=0;
+            // As in the overload without arguments, a value that does not parse counts as 0.
+            return long.TryParse(dbHelper.GetFieldValue(strSql, parameters),out count)?count:0;
         }
         /// <summary>
         /// 获得一条数据
@@ -277,6 +305,73 @@
             return modelList.Count > 0 ? modelList[0] : null;
         }
 
+        /// <summary>
+        /// 分页获得某一sbj的数据列表，按OPSP_DISE_CODE排序
+        /// </summary>
+        /// <param name="sbj">sbj值</param>
+        /// <param name="input">名称或输入码的一部分，为空时返回该sbj的全部数据</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数，至少为1</param>
+        /// <returns>该页的数据，超出最后一页时为空列表</returns>
+        public List<opspdiselistb> GetPage(int sbj, string input, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须大于等于1");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "每页行数必须大于等于1");
+
+            // The bounds are computed as long, so a large page number cannot overflow an int. Page
+            // 3 with 20 rows per page covers the row numbers 41 to 60.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            // rowNo must stay behind t.*, because DataReaderToList reads columns by position. RID
+            // is a second sort key that keeps the order stable if a code should occur twice.
+            string strSql = @"SELECT * FROM (
+				SELECT t.*,ROW_NUMBER() OVER (ORDER BY t.OPSP_DISE_CODE,t.RID) rowNo
+				FROM opsp_dise_list_b t
+				WHERE " + SubjectFilter(input) + @"
+				) p
+				WHERE p.rowNo BETWEEN @firstRow AND @lastRow
+				ORDER BY p.rowNo";
+            SqlParameter[] parameters = new SqlParameter[] {
+                        new SqlParameter("@sbj", SqlDbType.Int){ Value = sbj},
+                        new SqlParameter("@input", SqlDbType.NVarChar){ Value = (object)input ?? string.Empty},
+                        new SqlParameter("@firstRow", SqlDbType.BigInt){ Value = firstRow},
+                        new SqlParameter("@lastRow", SqlDbType.BigInt){ Value = lastRow}
+             };
+            SqlDataReader dataReader = dbHelper.GetDataReader(strSql, parameters);
+            List<opspdiselistb> modelList = DataReaderToList(dataReader);
+            dataReader.Close();
+            return modelList;
+        }
+
+        /// <summary>
+        /// 获得某一sbj下符合检索条件的总页数
+        /// </summary>
+        /// <param name="sbj">sbj值</param>
+        /// <param name="input">名称或输入码的一部分，为空时统计该sbj的全部数据</param>
+        /// <param name="pageSize">每页行数，至少为1</param>
+        /// <returns>总页数，没有数据时为0</returns>
+        public long GetPageCount(int sbj, string input, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "每页行数必须大于等于1");
+
+            // Rounds up, so a partly filled last page is counted: 45 rows at 20 per page give 3.
+            return (GetCount(sbj, input) + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// 生成按sbj及可选文本过滤的查询条件
+        /// </summary>
+        private string SubjectFilter(string input)
+        {
+            // Without a text the LIKE condition is left out entirely. LIKE '%%' would drop rows
+            // whose name and input code are both NULL. The unused @input parameter does no harm.
+            return string.IsNullOrEmpty(input) ? "sbj=@sbj" : "sbj=@sbj AND " + InputMatch;
+        }
+
 		  /// <summary>
 		  /// Looks up the largest VER_NAME stored for one subject, considering only rows that have
 		  /// both a version name and a disease code.
@@ -303,7 +398,7 @@
             // DataTable by these names. LIKE '%'+@input+'%' matches the text anywhere, so input
             // "abc" matches "xabcy". The text is passed as a parameter rather than concatenated
             // into the SQL string.
-            string strSql = "SELECT OPSP_DISE_CODE code,OPSP_DISE_NAME mc,inputCode  FROM opsp_dise_list_b WHERE sbj=@sbj AND ( OPSP_DISE_NAME like '%'+@input+'%' or inputcode like '%'+@input+'%' )";
+            string strSql = "SELECT OPSP_DISE_CODE code,OPSP_DISE_NAME mc,inputCode  FROM opsp_dise_list_b WHERE sbj=@sbj AND " + InputMatch;
             SqlParameter[] parameters = new SqlParameter[] {                        
                         new SqlParameter("@sbj", SqlDbType.Int){ Value = sbj},
                         new SqlParameter("@input", SqlDbType.NVarChar){ Value = (object)input ?? string.Empty}
